The team area only respects the tab it was asked to open on the first visit. Once the screen has been built, asking for the training, team or morale tab from elsewhere has no effect on the page it shows, so the player lands on whichever tab was open before. A tab asked for on any later visit should open too, including one asked for twice running. Coming back without asking for a tab should leave the current one alone, an active tutorial should not be moved off its page, and an old unused request must not surface later.

CURRENT_PAGE is how the rest of the program says which tab the team area should show. FENVALINScreenManager assigns a tab id to it, and the screen is then expected to open there. The only place that turns the value into a page is Build, through TeamPageView.GoTo(CURRENT_PAGE), and Build starts with a return when built is already true. After the first visit the assignment still happens, but nothing here acts on it.

Take two visits. On the first, CURRENT_PAGE is 0 and Build calls GoTo(0). Later, other code sets CURRENT_PAGE to 2 and the screen comes in again. If built is still true, Build returns at once and TransitionIn only calls its base and teamController.ToTeamManagment(true). No GoTo(2) is made from here, so the player probably sees the page left over from before. With the new code, TransitionIn finds the request and calls GoTo(2).

The obvious remedy is to call GoTo(CURRENT_PAGE) on every TransitionIn. I reject it because the value stays set after use. Suppose the screen was opened with 0, the player moved to page 1 by hand, went to some other screen and came back without asking for a tab. An unconditional call would throw them back to 0, which is a new annoyance in place of the old one.

Comparing the value with the last one applied does not work either. If 1 is requested and opened, the player moves to page 0, leaves, and then 1 is requested again, the comparison finds 1 equal to 1 and does nothing. That is precisely a case where the request matters. What has to be detected is the assignment itself, not a change of value.

So CURRENT_PAGE becomes a static property over a private field, and its setter also raises a pageRequested flag. In the example above the second assignment of 1 raises the flag again and the next TransitionIn goes to page 1. Callers that write CURRENT_PAGE = tabId compile as they do now, and the getter returns the last value assigned, starting at 0. Only passing it by ref would stop compiling, which is an unlikely thing to do with this value but cheap to search for.

The first visit keeps its rule. Build opens a page whether or not anyone asked for one, so a screen entered with no assignment still calls GoTo(0). With an active tutorial it still goes to the TEAM page, index 1, whatever CURRENT_PAGE holds. I move that choice into a small method and have it clear the flag, so that a TransitionIn following Build does not open the same page a second time.

The order of Build and TransitionIn on the first visit is decided by the screen manager. I expect Build to come first, but I don't want to depend on it. The method used by TransitionIn therefore does nothing until built is true and leaves the flag raised, so Build is still the one that opens the first page. If built is ever reset between visits, Build simply runs its own choice again, which also reads CURRENT_PAGE.

The tutorial needs care on later visits too. Tutorial code itself calls ToTeam with the morale tab, so requests do arrive while a tutorial is probably running. Today such a request moves nothing from this class once the screen is built. If I honoured it, I could pull the page from under a tutorial step. While the tutorial is active a later request is therefore discarded and the page stays where it is, and the null check on Tutorial is kept in one shared helper.

Discarding it, as opposed to keeping it until the tutorial ends, is deliberate. A request describes where the player was heading at that moment. Carrying it out several screens later, when the tutorial happens to be over, would look like a random jump. Clearing the flag before the tutorial check gives that result without a second branch.

The same thinking applies to a request made while the team area is already on display. If the manager runs no TransitionIn then, the flag would stay raised, and the player's next unrelated return would jump to an old tab. TransitionOut is the natural place to drop it. I prefer it to endTransitionOut because that one probably comes after an animation, and a quick new request made during the animation would be lost there.

One exception belongs in TransitionOut. If the manager reopens this screen by transitioning from it to itself, the request was meant for the visit about to start, so it must survive. Comparing nextScreen with this by reference covers that, and works whatever the interface type is. When nextScreen is left at its null default I treat it as leaving and drop the request, which at worst gives the behaviour of today.

Within TransitionIn the page is opened after teamController.ToTeamManagment(true). That call presumably puts the team view back in its normal state, and if it touches the page at all, the explicit request should have the last word. I still have to check that GoTo behaves well when called during the transition. It is already called from Build, which makes me fairly confident, but an animated page change while the screen slides in might look busy.

I considered having the setter find the live screen and switch the page immediately. It would also cover requests made while the screen is showing, but it needs a static reference to the instance and makes a plain assignment move the interface. For a value that other code sets just before opening a screen, waiting for the next entry is the less surprising contract. The class header and the summary on CURRENT_PAGE need to state it, because both describe the value as something only the first build uses.

A test should pin down the sequences, not single calls. Build with 0, assign 2, enter: page 2. Assign 1, move to 0, leave, assign 1, enter: page 1. Move by hand, leave and re-enter with no assignment: no GoTo at all. Assign while on display, leave for another screen, re-enter: again no GoTo. With the tutorial active, the first build goes to page 1 and a later request moves nothing, even after the tutorial has ended. Since the flag is static, each test should start from a known state, for instance by sending the screen out once before it begins.

@@ -3,7 +3,8 @@
  * Build runs once: it places the replace panel, returns to the team view, opens a page and hooks
  * up the tutorial. CustomPrevScreen catches the back action while a team sub-panel is open and
  * returns to the team view instead of leaving. The static CURRENT_PAGE chooses the page Build
- * opens.
+ * opens. Setting it later is a request that the next TransitionIn carries out. Each request is
+ * used at most once, so a visit without one leaves the open tab alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,9 +13,25 @@
 public class TeamManagmentScreen : AbstractScreen
 {
     /// <summary>
-    /// The value is static, so other code can set it before the screen is built.
-    /// </summary>
-    public static int CURRENT_PAGE = 0;
+    /// The value is static, so other code can set it before the screen is built. Every assignment
+    /// counts as a request to open that page, even one that repeats the value already held,
+    /// because the player may have moved to another tab since. A request made after the screen is
+    /// built is carried out by the next TransitionIn.
+    /// </summary>
+    public static int CURRENT_PAGE
+    {
+        get { return currentPage; }
+        set
+        {
+            currentPage = value;
+            pageRequested = true;
+        }
+    }
+
+    private static int currentPage = 0;
+
+    // True from an assignment to CURRENT_PAGE until the request is carried out or dropped.
+    private static bool pageRequested = false;
 
     /// <summary>
     /// Tab indices taken by FENVALINScreenManager.ToTeam, in the order of TeamPageView's pages.
@@ -55,7 +72,8 @@
     #region AbstractScreen
     public override void Build()
     {
-        // Repeat calls return early once the screen has been built.
+        // Repeat calls return early once the screen has been built. A page requested after that
+        // is opened by TransitionIn.
         if (built) { return; }
 
         base.Build();
@@ -66,15 +84,7 @@
 
         ToTeamManagment();
 
-        // An active tutorial always opens page 1, the TEAM page, whatever CURRENT_PAGE holds.
-        if(Tutorial != null && Tutorial.TutorialActive)
-        {
-            TeamPageView.GoTo(1);
-        }
-        else
-        {
-            TeamPageView.GoTo(CURRENT_PAGE);
-        }
+        OpenFirstPage();
 
         // ToTeamManagment above hid the busy cyclists, and this call shows them again.
         replacmentController.ShowCyclistsInBusy();
@@ -101,10 +111,20 @@
     {
         base.TransitionIn();
         teamController.ToTeamManagment(true);
+
+        // This comes last, so that a requested page wins over whatever the team view shows.
+        OpenRequestedPage();
     }
 
     public override void TransitionOut(UIManager.IInteractiveElement nextScreen = null)
     {
+        // A request still waiting here was made while the screen was on display. It is kept only
+        // when this same screen is about to open again.
+        if (!object.ReferenceEquals(nextScreen, this))
+        {
+            pageRequested = false;
+        }
+
         base.TransitionOut(nextScreen);
     }
 
@@ -114,6 +134,48 @@
         base.endTransitionOut();
     }
 
+    #endregion
+
+    #region Pages
+    private bool IsTutorialActive()
+    {
+        return Tutorial != null && Tutorial.TutorialActive;
+    }
+
+    /// <summary>
+    /// Opens a page for the first visit, whether or not one was requested.
+    /// </summary>
+    private void OpenFirstPage()
+    {
+        // TransitionIn must not open the same page again.
+        pageRequested = false;
+
+        // An active tutorial always opens page 1, the TEAM page, whatever CURRENT_PAGE holds.
+        if (IsTutorialActive())
+        {
+            TeamPageView.GoTo((int)TeamPageType.TEAM);
+        }
+        else
+        {
+            TeamPageView.GoTo(CURRENT_PAGE);
+        }
+    }
+
+    /// <summary>
+    /// Opens the page requested since the last visit, if there is one.
+    /// </summary>
+    private void OpenRequestedPage()
+    {
+        // Before the screen is built the request is left for Build.
+        if (!built || !pageRequested) { return; }
+
+        pageRequested = false;
+
+        // The tutorial stays on its page, and the request is not kept for later.
+        if (IsTutorialActive()) { return; }
+
+        TeamPageView.GoTo(CURRENT_PAGE);
+    }
     #endregion
 
     #region Replace
